The device-window test only ever opens a single port, so nothing checks how the main window handles two device windows open at once. I want a case that opens two ports of the same master and then closes one of them. It should confirm that each window is published on its own and that closing one re-enables only its own port entry. The other window must stay listed.

Today the second test opens "Port 1" under "IOLM1", waits until the dictionary published through UpdateEvtDict holds one window, and follows that window through close and reopen. Because only one window is ever open, the dictionary only ever moves between one entry and zero. A fault that confuses windows, such as removing the wrong key on close, re-enabling every port item, or reusing one window for a second port, would pass unnoticed. The menu probably offers at least a second port under "IOLM1", so opening two ports side by side is a real user path that nothing exercises.

I want a new fact rather than a stretched version of the existing one. The existing test is about the chart pausing and resuming, and bolting a second window onto it would blur what fails when it fails. The new case reuses the same subscription pattern: a handler that stores the last DictEventArgs, subscribed before the main window is created and unsubscribed in finally along with closing the main window. It does not touch the chart, so it does not depend on series naming.

Reaching a port item currently takes a triple nested Item call. Writing that twice more in the new test would be noisy, so I add a small Port helper next to Item. It takes the main window, the master caption and the port caption. Because it goes through Item, each level still fails on a missing or duplicate caption. I leave the existing test's own lookup alone to keep this change to its one purpose.

The new test clicks "Port 1" and waits for a count of 1, then takes that key as the first window. It clicks "Port 2" and waits for a count of 2, then picks the other key as the second window. It asserts that the two windows have different captions and that both port items are disabled. It then closes the first window and waits for the count to drop back to 1. The remaining key must be the very same second window, the first port's item must be enabled again, and the second port's item must still be disabled.

As an example, the current code with one port open publishes {Port 1 window} and then {} after close, and the only assertions are on those two states. The new case drives {Port 1 window}, then {Port 1 window, Port 2 window}, then {Port 2 window}. The Enabled flags go from (false, true) to (false, false) to (true, false) for the two items. The assertions pin the last two states, which a "clear everything on close" bug would break. The keys are compared by reference, and the new picks use Single, so an extra or missing window fails loudly instead of silently passing.

@@ -23,6 +23,12 @@
         /// </summary>
         private static ToolStripMenuItem Item(ToolStripItemCollection items, string text) =>
             items.OfType<ToolStripMenuItem>().Single(i => i.Text == text);
+
+        /// <summary>
+        /// Finds a port's entry under Ports and its master, checking each level through Item.
+        /// </summary>
+        private static ToolStripMenuItem Port(frmMDI mdi, string master, string port) =>
+            Item(Item(Item(mdi.MainMenuStrip.Items, "Ports").DropDownItems, master).DropDownItems, port);
 
         [Fact]
         public void The_start_opens_the_main_window_listing_each_masters_ports()
@@ -108,5 +114,45 @@
                 }
             });
         }
+
+        [Fact]
+        public void Two_ports_of_one_master_open_separate_windows_that_close_independently()
+        {
+            Ui.Run(() =>
+            {
+                DictEventArgs last = null;
+                EventHandler<DictEventArgs> handler = (s, e) => last = e;
+                frmMDI.UpdateEvtDict += handler;
+                var mdi = new frmMDI();
+                try
+                {
+                    mdi.Show();
+                    var first = Port(mdi, "IOLM1", "Port 1");
+                    var second = Port(mdi, "IOLM1", "Port 2");
+                    first.PerformClick();
+                    Assert.True(Ui.WaitFor(() => last != null && last.evtdictionary.Count == 1));
+                    var firstDevice = last.evtdictionary.Keys.Single();
+                    second.PerformClick();
+                    Assert.True(Ui.WaitFor(() => last.evtdictionary.Count == 2));
+                    var secondDevice = last.evtdictionary.Keys.Single(d => d != firstDevice);
+                    Assert.NotEqual(firstDevice.Text, secondDevice.Text);
+                    Assert.False(first.Enabled);
+                    Assert.False(second.Enabled);
+
+                    // Closing one window must keep the other published and enable only the
+                    // closed window's port again.
+                    firstDevice.Close();
+                    Assert.True(Ui.WaitFor(() => last.evtdictionary.Count == 1));
+                    Assert.Same(secondDevice, last.evtdictionary.Keys.Single());
+                    Assert.True(first.Enabled);
+                    Assert.False(second.Enabled);
+                }
+                finally
+                {
+                    frmMDI.UpdateEvtDict -= handler;
+                    mdi.Close();
+                }
+            });
+        }
     }
 }
